Entering a dollhouse fails badly when the data is incomplete. With an empty list, or a null first entry, the call throws at the scene-name lookup. When visiting someone else's house with no friend info, the scene switch starts and only then throws, inside the loading callback. Bad data should instead be refused up front, with a toast for the player and a log entry for developers.

GoToDollHouse first checks the open level for the "dollhouse" rule. It then reads `list [0].addressId` to build the scene name and hands a callback to `UIManager.instance.CrossScenceLoading`. The comment above that read says the list must hold an entry, but nothing enforces it. If the list is null or empty, or its first entry is null, the player gets a raw exception instead of a message. The friend case is worse. When `isMyself` is false and `friend` is null, the NullReferenceException comes from `friend.playerId` inside the callback. That callback probably runs after the cross-scene loading has already begun, so the failure lands mid-transition rather than at the call.

The method already has a pattern for refusing entry: the open-level check shows a toast through `msgToastController` and returns. I follow that pattern for the two data preconditions. I also add a `Debug.LogError` so the cause is recorded, since a toast alone says nothing about why. UnityEngine is already imported. I considered guarding only inside the callback by falling back when `friend` is null. That would still switch scenes into a house with no owner id, so refusing before `CrossScenceLoading` is the better place. Throwing an ArgumentException instead would also work, but the callers are UI handlers. OtherPlayerInfoView passes its friend info straight through, and a thrown exception there gives the player nothing.

The checks run after the open-level check. A player below the required level therefore still sees "未达到开放等级" first, as today. The list check covers null, `Count == 0` and a null first entry. The friend check applies only when `isMyself` is false, because with `isMyself` true the friend is never dereferenced and may stay null. The comment beside the `playerId` assignment claims friend "must be non-null" as an unguarded expectation. It needs to say that the earlier check now guarantees it.

Two examples show the difference.
- An empty list with `isMyself` true and a player at or above the open level currently throws ArgumentOutOfRangeException at `list [0]`. It will instead log "GoToDollHouse: dollhouse list is empty or its first entry is null", toast "小屋数据异常" and return without loading.
- A list whose first entry has addressId 3, with `isMyself` false and `friend` null, currently starts loading "DollHouse3" and then throws in the callback. It will instead log the friend error, toast "好友信息异常" and never call `CrossScenceLoading`.

Valid calls behave exactly as before, with the same scene name, controller setup and 0.3f argument.

A test should cover these cases:
- A null list, an empty list and a list with a null head each produce the list toast and no loading.
- A null friend with `isMyself` false produces the friend toast.
- A null friend with `isMyself` true still proceeds.
- A level-blocked player still gets the original open-level toast, not one of the new ones.

@@ -350,8 +350,21 @@
             GlobalManager.instance.msgToastController.Show ("未达到开放等级");
             return;
         }
-        // Precondition: list must hold at least one entry, since index 0 is read unchecked; its
-        // addressId picks the scene name, e.g. addressId 3 loads "DollHouse3".
+        // Without a first dollhouse entry there is no address to pick the scene from, so the
+        // request is refused here instead of failing on list [0] below.
+        if (list == null || list.Count == 0 || list [0] == null) {
+            Debug.LogError ("GoToDollHouse: dollhouse list is empty or its first entry is null");
+            GlobalManager.instance.msgToastController.Show ("小屋数据异常");
+            return;
+        }
+        // Visiting someone else's house needs their playerId; checking here keeps the failure out
+        // of the loading callback, where a null friend would throw after the scene switch began.
+        if (!isMyself && friend == null) {
+            Debug.LogError ("GoToDollHouse: friend is null while isMyself is false");
+            GlobalManager.instance.msgToastController.Show ("好友信息异常");
+            return;
+        }
+        // The first entry's addressId picks the scene name, e.g. addressId 3 loads "DollHouse3".
         int addressId = list [0].addressId;
         // The callback configures the loading controller: it installs an empty startLoading
         // handler, queues a MainDollHouseController carrying all the given data as the next
@@ -365,7 +378,7 @@
             ctr.dollhouseList = list;
             ctr.playerRoleGarment = playerRoleGarment;
             // When isMyself is true the player's own id is used and friend is never dereferenced,
-            // so friend may be null; otherwise friend must be non-null.
+            // so friend may be null; otherwise the check before loading guarantees it is set.
             ctr.playerId = isMyself ? UserInstance.UserData.playerId : friend.playerId;
             ctr.friend = friend;
             // The lists are assigned by reference, so the dollhouse controller sees the same list
